The fling arithmetic in KineticScroller is written out twice, once for X and once for Y: slowing the velocity, checking whether it would change direction, moving the position, starting and stopping. The two copies must stay in step by hand, and a slip in one would make flings behave differently per axis. There are also leftovers: a second pair of velocities that is only ever written, and a clock reading in the tick handler that goes unused. Please have the per-axis rules stated once and drop the leftovers. Public members, fling distances, stopping behaviour and event positions must stay exactly as they are.

The tick handler does one small piece of physics and spells it out for each axis. It works out a delta from the sign of the velocity and the rate, subtracts it into a trial velocity, compares signs, and then subtracts the same delta again from the real field before moving the position. Every step exists as an X line and a Y line, so the handler is mostly pairs that differ by one letter. Starting and resetting a fling repeat the pattern in two more methods.

The cause is that an axis has no representation of its own. Its velocity is a loose double, its position is half of a Point, and the rules connecting them live in whichever method needs them. A maintainer who wants to alter how a fling slows has to find the trial subtraction, the sign test and the second subtraction, and alter each of them twice. An X left where a Y belongs would still compile, and it would only show up as a fling that drifts oddly.

Some of the state also serves no purpose. _velocityX and _velocityY are private and receive the same value as the current velocities when a fling begins, but nothing reads them back. In the tick, now takes the current time and is then ignored, because the step is based on the timer interval, as the comment beside it says. Both distract from the values that matter, and since I am rewriting exactly those lines, they should go as well.

I want a small private nested class, AxisMotion, holding one velocity and one position, with one instance for each axis. It can start, stop, say whether the next slowdown would reverse it, and advance by one tick. A lighter option is a static helper that returns the slowed velocity, but that leaves the position and the sign test paired up in the handler and removes only part of the repetition. I also prefer a class held in readonly fields to a mutable struct, where an accidental copy would silently lose an update.

The decision to stop has to remain with the scroller, because it concerns both axes together. If either one would cross zero, the whole fling ends and neither position moves on that tick. That is why the reversal question is separate from the advance: a single method that tested and moved at once could shift X before Y reports that the fling is over. Both questions are asked first, and only then does either axis change. The slowed velocity is computed in one private method used by the test and the advance, so the two cannot disagree.

Take a drag whose last two samples are 30 px apart in X and 15 px apart in Y, 20 ms apart. Today the integer division gives 1 and 0. On the first tick X slows to about 0.8 px/ms and moves roughly 40 px over the 50 ms interval, while Y has sign 0, gets no delta and stays put. With AxisMotion the X instance starts at 1 and the Y instance at 0, the same subtraction gives about 0.8 and 0, and the same cast to int produces the same step. Y compares sign 0 with sign 0, so it does not end the fling.

A negative direction works the same way. With 60 px in X and minus 20 px in Y over 20 ms, the velocities are 3 and minus 1, and the first tick takes them to about 2.8 and minus 0.8 in both forms. For the stop, suppose one axis is at 0.1 px/ms: taking off 0.2 leaves about minus 0.1, the signs differ, and the fling resets. Landing exactly on zero also counts as a sign change from a moving axis, so the comparison has to stay an inequality of signs and not become a less-than test.

The division is the part most easily broken. It must stay an integer division even though the velocity is a double, so I keep it in BeginBallisticScroll, beside the comment that explains it, and pass the quotient to the axis. If both samples share a time, the X division throws before either axis is touched, so velocities and positions are left as they were and the timer is not started, just as now.

One quirk I leave alone on purpose. When both quotients are zero the timer still starts, neither sign ever changes, and each tick reports the same position until something resets the scroller. That may deserve attention, but changing it would alter how often the event fires, which is a behaviour change and not a simplification. The float-based rate calculation also stays where it is, so that rounding does not shift any step by a pixel.

For callers nothing moves. VesselDeepViewerControl subscribes to KineticScroll and calls ScrollLimitReached, and the event still carries a Point, now built from the two axis positions. If its handler calls back into ScrollLimitReached during the event, which it probably does, both velocities drop to zero as before. A test should pin the sequence of reported positions for a diagonal fling with unequal speeds, one with a motionless axis and one with a negative direction, and check that no position is raised on the tick that ends the fling.

@@ -13,17 +13,42 @@
 {
     public class KineticScroller
     {
-        private double _velocityX;
-        private double _velocityY;
-        private double _currentVelocityX;
-        private double _currentVelocityY;
+        /// <summary>
+        /// Motion along one axis of the fling: velocity in px/ms and position in px.
+        /// </summary>
+        private class AxisMotion
+        {
+            private double _velocity;
+
+            public int Position { get; private set; }
+
+            public void Start(double velocity, int position)
+            {
+                _velocity = velocity;
+                Position = position;
+            }
+
+            public void Stop() => _velocity = 0;
+
+            public bool WouldReverse(double rate) => Math.Sign(_velocity) != Math.Sign(Slowed(rate));
+
+            public void Advance(double rate, int interval)
+            {
+                _velocity = Slowed(rate);
+                Position += (int)(_velocity * interval);
+            }
+
+            private double Slowed(double rate) => _velocity - Math.Sign(_velocity) * rate;
+        }
+
+        private readonly AxisMotion _motionX = new AxisMotion();
+        private readonly AxisMotion _motionY = new AxisMotion();
         /// <summary>
         /// Deceleration per tick is 500 / 50 / 50 = 0.2 px/ms, taken off each moving axis toward
         /// zero.
         /// </summary>
         private const float acceleration = 500;
 
-        private Point _kineticPosition;
         private Point _pt1;
         private Point _pt2;
         private long _t1;
@@ -42,29 +67,20 @@
         void _timer_Tick(object sender, EventArgs e)
         {
             double accelRate = acceleration / _timer.Interval / _timer.Interval;
-            double deltaX = Math.Sign(_currentVelocityX) * accelRate;
-            double deltaY = Math.Sign(_currentVelocityY) * accelRate;
-            var newVelX = _currentVelocityX - deltaX;
-            var newVelY = _currentVelocityY - deltaY;
             // Stopping when either axis would cross zero means the slower axis ends the whole
             // fling. An axis already at zero has sign 0 and no delta, so it never triggers the
             // stop.
-            if (Math.Sign(_currentVelocityX) != Math.Sign(newVelX)
-             || Math.Sign(_currentVelocityY) != Math.Sign(newVelY))
+            if (_motionX.WouldReverse(accelRate) || _motionY.WouldReverse(accelRate))
             {
                 ResetScroller();
                 return;
             }
-            _currentVelocityX -= deltaX;
-            _currentVelocityY -= deltaY;
-
-            var now = CurrentMilliseconds;
 
             // The step uses the timer interval, the time since the previous tick.
-            _kineticPosition.X += (int)(_currentVelocityX * _timer.Interval);
-            _kineticPosition.Y += (int)(_currentVelocityY * _timer.Interval);
+            _motionX.Advance(accelRate, _timer.Interval);
+            _motionY.Advance(accelRate, _timer.Interval);
 
-            KineticScroll(_kineticPosition);
+            KineticScroll(new Point(_motionX.Position, _motionY.Position));
         }
 
         private long CurrentMilliseconds => DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
@@ -77,8 +93,8 @@
         {
             _timer.Stop();
             _pt1 = _pt2 = Point.Empty;
-            _currentVelocityX = 0;
-            _currentVelocityY = 0;
+            _motionX.Stop();
+            _motionY.Stop();
         }
 
         public void ScrollLimitReached()
@@ -109,10 +125,8 @@
                 // Integer division gives whole pixels per millisecond. For example, 30 px in 20 ms
                 // gives 1, and 15 px in 20 ms gives 0. If both samples share a time,
                 // DivideByZeroException is caught and traced, and no fling starts.
-                _velocityX = _currentVelocityX = deltax / delta_t;
-                _velocityY = _currentVelocityY = deltay / delta_t;
-
-                _kineticPosition = _pt2;
+                _motionX.Start(deltax / delta_t, _pt2.X);
+                _motionY.Start(deltay / delta_t, _pt2.Y);
 
                 _timer.Start();
             }
